A string detail can hold its text as UTF-8 or UTF-16, and both are honoured when an item is written. But code that holds a detail has no supported way to ask which encoding is in force or to choose one, so a detail built in memory cannot deliberately be stored as UTF-8, which is shorter for mostly Latin text. Let callers read and set this choice on a string detail. The text itself must stay the same, details whose choice is not changed must be written as today, and asking for UTF-8 on a detail without text must fail with InvalidOperationException.

The encoding of a string detail hangs on one field. TextEncoding returns Encoding.UTF8 when unk3 is 2 and the class's own encoding otherwise, and the class summary describes the same rule: 2 means UTF-8, anything else UTF-16. WriteItem turns Value into bytes through that property, so the write side already copes with both. What is missing is a way to pick. TextEncoding is private and has only a getter, and the field behind it has a name that tells a caller nothing.

That matters mostly for details built in memory. The rest of the program creates them from a type, a value and a byte order flag, for instance when a track gets a new detail, and none of those arguments mentions an encoding. Such a detail gets whatever marker the constructor leaves in unk3, which is probably the UTF-16 one, though I still have to check that.

Take a title "Café" on a detail whose marker is 1. Today TextEncoding yields the UTF-16 encoding and GetBytes returns 8 bytes, with nothing public here to change that. With the new StoresUtf8 property set to true, the marker becomes 2, the same Value encodes to 5 bytes, and the length written is 5. The choice is not always a saving: "日本語" takes 6 bytes in UTF-16 and 9 in UTF-8. That is why I leave it to the caller and do not switch automatically to whichever is shorter, which would also change the output for code that never asked for it.

I considered a constructor argument, but it would only serve new details and not one that has been loaded and is about to be written back. Exposing the raw marker would work for both, yet it would hand out a number whose meaning callers would have to know, and would let them store arbitrary values. A boolean property matches the only distinction TextEncoding makes. It also sits naturally beside IsString, which decides whether the question makes sense at all.

Turning UTF-8 off needs a concrete marker, and here the code gives some freedom, since every value except 2 is treated as UTF-16. I use 1 and name both values as constants, so the getter, the setter and TextEncoding share one definition. Because a UTF-16 item may carry some other number, the setter returns early when the requested choice is already in force. A detail with marker 0 that is told to be UTF-16 keeps 0, so a redundant assignment does not alter what gets written. The one loss is that a detail starting at 0, switched to UTF-8 and back again, ends at 1; both mean the same encoding under the existing rule, so I accept that and do not remember the earlier marker.

Details without text need a clear answer. The getter combines IsString with the marker, so a chapter or position detail always reports false whatever unk3 holds. Setting false on one is therefore harmless and falls out through the early return. Setting true throws InvalidOperationException, because silently accepting it would leave a flag that has no effect on the bytes. That exception is the reason for the System import.

Value is a decoded string, so the property never touches it; only the next write is affected. The comment in WriteItem needs correcting as well. Its example says that "é" takes 2 bytes with unk3 at 2, which is true but shows nothing, since it also takes 2 in UTF-16. "a", at 1 byte against 2, makes the point that the stored length follows the chosen encoding.

A test should write a Title detail holding "Café" with the property on, load it back, and check for a stored length of 5, a true StoresUtf8 and an equal Value; then switch it off and expect 8. It should also pin that assigning false to a detail with marker 0 leaves its written bytes identical, and that assigning true on a ChapterData detail throws while assigning false does not.

@@ -2,8 +2,10 @@
  * Reads and writes one detail item: a header that carries its type, unk1 and unk2, then a body
  * whose layout the type decides. Loading picks string, position-only, chapter or raw bytes by
  * type, and writing follows the same branches so that a loaded item can be written back. Unknown
- * kinds keep their bytes unchanged.
+ * kinds keep their bytes unchanged. A string item can also be told which of its two encodings its
+ * text is to be written in.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -12,10 +14,16 @@
     /// <summary>
     /// A string detail holds its position (1), its length in bytes, its encoding (2: UTF-8, else
     /// UTF-16), a zero and the text; a playlist item's position detail holds the position and zeros; chapter data and
-    /// the other kinds are kept as they were read.
+    /// the other kinds are kept as they were read. <see cref="StoresUtf8"/> tells and chooses the
+    /// encoding of a string detail.
     /// </summary>
     internal partial class CommonMhod
     {
+        // Values of unk3 in a string detail. Any value but the first is taken as UTF-16; the second
+        // is the one set here when a detail is switched back from UTF-8.
+        const int Utf8TextMarker = 2;
+        const int Utf16TextMarker = 1;
+
         public static bool IsStringType(DetailType type)
         {
             // Types 1 to 49 other than ChapterData, and 200 to 299, count as strings; 0 and below,
@@ -28,9 +36,33 @@
             get { return IsStringType(this.Type); }
         }
 
+        /// <summary>
+        /// Whether the text of a string detail is stored as UTF-8 rather than UTF-16. Setting it
+        /// leaves Value alone and decides only how the next write encodes it. A detail without
+        /// text is never UTF-8, and asking for it there throws InvalidOperationException.
+        /// </summary>
+        public bool StoresUtf8
+        {
+            get { return this.IsString && this.unk3 == Utf8TextMarker; }
+            set
+            {
+                // An unchanged choice keeps the marker as it is, since a UTF-16 detail may carry
+                // any value but the UTF-8 one.
+                if (value == this.StoresUtf8)
+                {
+                    return;
+                }
+                if (!this.IsString)
+                {
+                    throw new InvalidOperationException("Only string details have a text encoding.");
+                }
+                this.unk3 = value ? Utf8TextMarker : Utf16TextMarker;
+            }
+        }
+
         Encoding TextEncoding
         {
-            get { return this.unk3 == 2 ? Encoding.UTF8 : encoding; }
+            get { return this.unk3 == Utf8TextMarker ? Encoding.UTF8 : encoding; }
         }
 
         public override void LoadItem(iPodDatabase db, BinaryReader reader)
@@ -82,7 +114,7 @@
             if (this.IsString)
             {
                 // A null Value is written as empty text, and the stored length is the encoded byte
-                // count; with unk3 set to 2, "é" takes 2 bytes.
+                // count, so it follows StoresUtf8: "a" takes 1 byte in UTF-8 and 2 in UTF-16.
                 byte[] bytes = this.TextEncoding.GetBytes(this.Value ?? string.Empty);
                 writer.Write(this.Position);
                 writer.Write(bytes.Length);
